The dose-fraction preview capability holds on to more than it uses. It stores an acquisition tracker and a settings wrapper that nothing reads back, and waiting for a preview resolves a pipeline source that is then ignored. It also spells out the same cast-and-check three times, each with a hand-typed name. This hides which state the Start, WaitForPreview and ViewSingle order really depends on. Keep only the state that matters and express the required-interface check once. Callers must notice nothing: the same interfaces stay mandatory, and failures carry the same names at the same moments.

The class has a simple contract: Start begins acquisition, WaitForPreview waits on the tracker and creates settings, and the settings are used afterwards. The private state should mirror that, but it has four settable properties where two are enough. IOMAcquisitionControlTracker is filled in Start, and DoseFractionPreviewSettings is filled in the return statement of WaitForPreview, yet neither method reads its value back. Both are private, so only this class could use them, and the compiler would flag any use that remained once they are gone.

WaitForPreview has the same kind of residue. It copies IOMDoseFractionPreview into a local for a single call, declares pipelineSource ahead of time, and assigns it from a cast of the fresh settings to IPipelineSource. The method ends without looking at it. A failed cast there is not checked either, so the statement cannot even be read as a guard. I can drop it and use the inherited property directly.

The acquisition tracker needs more care. Although the stored value is unused, the expression that fills it also throws when the object returned by Start lacks IAcquisitionControlTracker. If I removed the whole statement along with the property, an object that supports only IDoseFractionPreviewTracker would begin to pass. So the check has to stay, in its present position ahead of the preview tracker check, while the storage goes. A short comment should say that only the preview tracker is kept, otherwise the bare check looks like a leftover.

The other repetition is the pair of As and ThrowWhenNull, which appears once in the constructor and twice in Start. In all three cases the name passed is "IOM" followed by the interface name, so the type argument already holds everything the string says. A small private generic method, AsRequired, can take the object and build the name from typeof( T ).Name. nameof( T ) would not work, because it yields the letter T and not the interface. The alternative is to chain the two checks in Start and leave the literals alone, but that keeps three hand-typed names that can drift from the types beside them.

Take a Start that returns an object implementing only IAcquisitionControlTracker. Today the first check passes, the second calls ThrowWhenNull with "IOMIDoseFractionPreviewTracker", and the preview tracker property is not assigned. With AsRequired the name is "IOM" plus "IDoseFractionPreviewTracker", the same string, and the property is again left alone. If Start returns an object with neither interface, both forms stop at "IOMIAcquisitionControlTracker". The one difference is that the acquisition tracker is no longer stored before the second check fails, and that value had no reader.

The constructor behaves the same way. The capability is created from an acquisition mode cast with As to IDoseFractionPreview, so a null could probably arrive if that cast fails. Whatever the base constructor does with it comes first, as now. If it lets the null through, the control interface check still receives it and still uses "IOMIAcquisitionControl". I make AsRequired accept a plain object, because it serves both the preview object and whatever Start returns, and constrain T to a class since the check is about null.

Lifetime deserves a thought, because these are COM objects. The preview tracker comes from the same returned object as the acquisition tracker, so keeping the former still holds that object. The settings wrapper goes straight to the caller and receives DisposeStack, which probably governs its cleanup; that is worth confirming in the wrapper before relying on it. The underlying settings stay stored, and each WaitForPreview still replaces them.

A test with fakes should pin the three names, the order of the two checks in Start, and the rejection of an object that has only the preview tracker interface. It should also call WaitForPreview twice and confirm that each call creates new settings and returns a new wrapper. The header comment should then state that the tracker and the newest settings are the only state that changes between calls.

@@ -1,8 +1,10 @@
 /*
  * Drives a dose-fraction preview over a COM object that must implement both IDoseFractionPreview
  * and IAcquisitionControl. The calls need an order. Start begins acquisition and keeps the
- * returned tracker. WaitForPreview waits on that tracker and then creates fresh preview settings.
- * ViewSingle shows one frame using those settings. Stop goes through the acquisition control.
+ * returned object as the preview tracker. WaitForPreview waits on that tracker and then creates
+ * fresh preview settings. ViewSingle shows one frame using those settings. Stop goes through the
+ * acquisition control. The preview tracker and the newest settings are the only state that
+ * changes between calls.
  */
 namespace TemApp.OneOmp.IOM4.CameraCapabilities
 {
@@ -22,41 +24,43 @@
    public class CapDoseFractionPreview : CapDoseFractionPreviewBase<IDoseFractionPreview>
    {
       protected IAcquisitionControl IOMAcquisitionControl { get; }
-      private IAcquisitionControlTracker IOMAcquisitionControlTracker { get; set; }
       private IDoseFractionPreviewTracker IOMDoseFractionPreviewTracker { get; set; }
       private IDoseFractionPreviewSettings IOMDoseFractionPreviewSettings { get; set; }
-      private ICapDoseFractionPreviewSettings DoseFractionPreviewSettings { get; set; }
 
       public CapDoseFractionPreview( IDisposeStack disposeStack, IPlatformAccess platformAccess, IDoseFractionPreview iomDoseFractionPreview )
          : base( disposeStack, platformAccess, iomDoseFractionPreview )
       {
-         // The control interface is resolved once here and checked with ThrowWhenNull at
-         // construction.
-         IOMAcquisitionControl = IOMDoseFractionPreview.As<IAcquisitionControl>().ThrowWhenNull( "IOMIAcquisitionControl" );
+         // The control interface is resolved and checked once here, at construction.
+         IOMAcquisitionControl = AsRequired<IAcquisitionControl>( IOMDoseFractionPreview );
       }
+
+      /// <summary>
+      /// Casts a COM object to an interface it must implement, and throws when it does not. The
+      /// name passed to ThrowWhenNull is "IOM" followed by the interface name.
+      /// </summary>
+      private static T AsRequired<T>( object iomObject ) where T : class =>
+         iomObject.As<T>().ThrowWhenNull( "IOM" + typeof( T ).Name );
 
       protected override void Start()
       {
-         // The single object returned by Start is cast to both tracker interfaces. If Start has
-         // not run, the preview tracker is still null and WaitForPreview fails on it.
-         var iomAcquisitionControlTracker = IOMAcquisitionControl.Start();
-         IOMAcquisitionControlTracker = iomAcquisitionControlTracker.As<IAcquisitionControlTracker>().ThrowWhenNull( "IOMIAcquisitionControlTracker" );
-         IOMDoseFractionPreviewTracker = iomAcquisitionControlTracker.As<IDoseFractionPreviewTracker>().ThrowWhenNull( "IOMIDoseFractionPreviewTracker" );
+         // The single object returned by Start must implement both tracker interfaces. Only the
+         // preview tracker is kept, because WaitForPreview needs it. If Start has not run, it is
+         // still null and WaitForPreview fails on it.
+         var iomTracker = IOMAcquisitionControl.Start();
+         AsRequired<IAcquisitionControlTracker>( iomTracker );
+         IOMDoseFractionPreviewTracker = AsRequired<IDoseFractionPreviewTracker>( iomTracker );
       }
 
       protected override ICapDoseFractionPreviewSettings WaitForPreview()
       {
          IOMDoseFractionPreviewTracker.WaitForPreview();
 
-         var iomDoseFractionPreview = IOMDoseFractionPreview;
-         IPipelineSource pipelineSource;
          // Each call creates new preview settings and replaces the stored ones. ViewSingle then
          // uses these.
-         IOMDoseFractionPreviewSettings = ( IDoseFractionPreviewSettings )iomDoseFractionPreview.CreatePreviewSettings( typeof( IDoseFractionPreviewSettings ).GUID );
-         pipelineSource = IOMDoseFractionPreviewSettings.As<IPipelineSource>();
+         IOMDoseFractionPreviewSettings = ( IDoseFractionPreviewSettings )IOMDoseFractionPreview.CreatePreviewSettings( typeof( IDoseFractionPreviewSettings ).GUID );
 
          // The returned wrapper shares this object's DisposeStack and PlatformAccess.
-         return DoseFractionPreviewSettings = new CapDoseFractionPreviewSettings( DisposeStack, PlatformAccess, IOMDoseFractionPreviewSettings );
+         return new CapDoseFractionPreviewSettings( DisposeStack, PlatformAccess, IOMDoseFractionPreviewSettings );
       }
 
       protected override void Stop() => IOMAcquisitionControl.Stop();
